Agregar and ModificarCosto store whatever Total the caller sends, and the reads return only raw detail rows. Each caller therefore has to add up quantities, totals and average costs itself, and a slip in that arithmetic is stored unnoticed.

It should be possible to get the row count, quantity, total and quantity-weighted average unit cost for an order, and for an order on one emission date. It should also be possible to change the unit cost by giving only the order id and the cost, and get the resulting total back. That change must refuse an order without exactly one detail row. Existing calls keep working as they do.

The class stores three related numbers for each biological-asset entry, namely Cantidad, CostoUnitario and Total, but it never relates them to each other. The comment on Agregar says that Total is sent as given, and its own example says that a quantity of 10 at 2.5 is stored as 25 only if the caller set 25. The comment on ModificarCosto says the same in another form: callers must work the total out before calling.

That leaves arithmetic in every place that uses the class. To change a unit cost, a caller has to read the detail, take the quantity, multiply, and pass the result as _Total. To know what an order has cost so far, a caller has to walk the list from Consultar and add the totals. Nothing in the comments or signatures here offers a shortcut for either job.

The simplest case shows the risk. Suppose order 7 has one row with Cantidad 10 and its cost changes from 2.5 to 3. Today a caller has to send ModificarCosto(7, 3m, 30m). If the caller forgets to recompute and sends 25m, the method makes no objection, because it has no quantity to compare with. With a two-argument form, ModificarCosto(7, 3m) reads the quantity 10, writes 30 and returns 30.

The reading side has a quieter trap, which is the average cost. Take an order with one row of 10 units and Total 25, and another of 30 units and Total 105. The unit costs are 2.5 and 3.5, so a plain mean gives 3.0. The figure that matters is 130 divided by 40, which is 3.25. I want that division written once, in a small result type that also holds the row count, the quantity and the total.

I put the result type, Resumen, inside this class rather than beside the entities, because it is not a stored row and has no table behind it. Its setters are private and its constructor is internal, so callers only read it. CostoPromedio is derived on demand from Total and Cantidad, which means that the three figures cannot disagree with each other.

Summing in a new stored procedure would move fewer rows, but it needs a database change deployed together with the code. The number of entries per order is probably small, and Consultar and ConsultarPorFecha already return exactly the rows I need. Building on them also keeps one definition of which rows belong to an order or to a date. ConsultarResumenPorFecha inherits the rule in the existing comment that the procedure decides whether the time part matters.

I also considered making Agregar or the three-argument ModificarCosto compute or verify the total. That would reject or alter values that callers may legitimately send today, for example a total rounded by their own rules. So both keep accepting what they accept now, and the calculated path is an additional overload. The two overloads differ in their number of arguments, so existing calls still resolve to the same method.

The awkward part of the new overload is an order with several detail rows. The class comment says that ModificarCosto rewrites cost and total keyed only by order id, so one total is sent for the whole order. The procedure then probably writes that same total on every row, although its text still has to be checked. With rows of 10 and 30 units at a cost of 3, the right totals are 30 and 90, and no single value is right for both.

For that reason the overload refuses any order that does not have exactly one detail row. The refusal happens before the write, so nothing is modified, and the message states the order id and the number of rows found. An order with no rows takes the same path: returning 0 would suggest that something had been recosted when there was nothing to recost. Callers with several rows can still use the three-argument form and decide for themselves.

The same doubt affects the summary, and it deserves to be stated plainly. The summary adds the stored Total values and does not recompute them from quantity and cost, because the stored value is what the class records. If the three-argument ModificarCosto has stamped an order-wide total on two rows, the summary counts it twice. I add a sentence to the comment on Agregar so that it is clear the summary trusts the stored figure.

Zero quantity needs care, because decimal division by zero throws. An order without rows gives zero for the count, the quantity and the total, and CostoPromedio returns 0 in that case. I prefer 0 to a nullable value because Registros already tells a caller whether the order had any rows. Quantities and totals go through Convert.ToDecimal, so the sums work in decimal, the type that ModificarCosto already uses for cost and total.

I do not round the calculated total. A quantity of 3 at 0.3333 gives 0.9999, and that is both what is sent and what is returned. The column may keep fewer decimals, and in that case the stored value could differ slightly from the returned one. Picking a number of decimals here would be a guess about the currency and the schema. There is also a small window between reading the quantity and writing the cost, which callers already have today when they do those steps themselves.

For errors I follow the pattern visible at the end of the existing methods: catch Exception and throw BaseDatosException with the message. A failure inside Consultar therefore passes through a second wrapper when it comes from a summary, but its message text is passed along unchanged. The refusal message is passed along in the same way. The class comment says that there is one method per stored procedure, which stops being true, so it has to be reworded.

Tests should pin down the two-row example with its count of 2, quantity 40, total 130 and average 3.25, because a plain mean would fail there. They should cover an order without rows, where all figures are 0 and nothing throws. For the overload, one row of 10 units at cost 3 must store and return 30, while zero or two rows must raise BaseDatosException and leave the stored cost and total as they were. A last check is that the three-argument call still stores a total that does not match the quantity.

@@ -1,15 +1,18 @@
 /*
  * Stores and reads the detail rows that record biological-asset entries against a production
- * order, with one method per stored procedure. Agregar writes a row with its quantity, unit cost
- * and total exactly as supplied. ModificarCosto later rewrites cost and total keyed only by order
- * id, not by detail id. Reads come back either for an order or for an order on a given emission
- * date, and rows are deleted either by detail id or by order id. Every call goes through a new
+ * order, with one method per stored procedure, plus summaries and a calculated cost change built
+ * on top of those methods. Agregar writes a row with its quantity, unit cost and total exactly as
+ * supplied. ModificarCosto later rewrites cost and total keyed only by order id, not by detail id;
+ * its short overload works out the total from the quantity on record. Reads come back either for
+ * an order or for an order on a given emission date, as rows or as a Resumen of them, and rows are
+ * deleted either by detail id or by order id. Every stored procedure call goes through a new
  * Servicios<T> typed to the entity of the same name in Ixmezo.Entidades, and any failure is
  * rethrown as BaseDatosException carrying just the message.
  */
 using Ixmezo.Entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using System.Data;
 
@@ -17,6 +20,29 @@
 {
     public class DetalleIngresoActivoBiologicoOrdenProduccion
     {
+        /// <summary>
+        /// Figures added up over a set of detail rows. CostoPromedio is the unit cost weighted by
+        /// quantity, or 0 when the quantity is 0.
+        /// </summary>
+        public class Resumen
+        {
+            public int Registros { get; private set; }
+            public decimal Cantidad { get; private set; }
+            public decimal Total { get; private set; }
+
+            public decimal CostoPromedio
+            {
+                get { return Cantidad == 0 ? 0 : Total / Cantidad; }
+            }
+
+            internal Resumen(int registros, decimal cantidad, decimal total)
+            {
+                Registros = registros;
+                Cantidad = cantidad;
+                Total = total;
+            }
+        }
+
         private DetalleIngresoActivoBiologicoOrdenProduccion()
         {
             
@@ -30,7 +56,7 @@
         /// The entity type is fully qualified because this data class has the same simple name.
         /// Total is sent as given and is not computed from Cantidad and CostoUnitario here. For
         /// example, Cantidad 10 and CostoUnitario 2.5 give a stored Total of 25 only if the caller
-        /// set Total to 25.
+        /// set Total to 25. ConsultarResumen adds up this stored Total and does not recompute it.
         /// </summary>
         public int Agregar(Ixmezo.Entidades.DetalleIngresoActivoBiologicoOrdenProduccion detalleActivoBiologicoOrdenProduccion)
         {
@@ -55,7 +81,8 @@
         }
         /// <summary>
         /// Sends a new unit cost and total for an order id. Nothing here checks that _Total matches
-        /// a quantity times _CostoUnitario, so callers must work it out before calling.
+        /// a quantity times _CostoUnitario, so callers must work it out before calling, or use the
+        /// overload without _Total.
         /// </summary>
         public void ModificarCosto(int _OrdenProduccionId, decimal _CostoUnitario, decimal _Total)
         {
@@ -75,6 +102,33 @@
             }
         }
         /// <summary>
+        /// Works out the total from the quantity on record, stores it with the new unit cost and
+        /// returns it unrounded. Only one total is sent per order id, so an order that does not
+        /// have exactly one detail row is refused before anything is written.
+        /// </summary>
+        public decimal ModificarCosto(int _OrdenProduccionId, decimal _CostoUnitario)
+        {
+            try
+            {
+                Resumen resumen = ConsultarResumen(_OrdenProduccionId);
+
+                if (resumen.Registros != 1)
+                {
+                    throw new BaseDatosException("La orden " + _OrdenProduccionId + " debe tener un solo detalle para calcular el total, pero tiene " + resumen.Registros + ".");
+                }
+
+                decimal _Total = resumen.Cantidad * _CostoUnitario;
+
+                ModificarCosto(_OrdenProduccionId, _CostoUnitario, _Total);
+
+                return _Total;
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+        /// <summary>
         /// Returns the detail rows for one order id, mapped by Select into Ixmezo.Entidades
         /// objects.
         /// </summary>
@@ -95,6 +149,21 @@
             }
         }
         /// <summary>
+        /// Adds up the rows that Consultar returns for the order. An order without rows gives a
+        /// Resumen with every figure at 0.
+        /// </summary>
+        public Resumen ConsultarResumen(int _OrdenProduccionId)
+        {
+            try
+            {
+                return Resumir(Consultar(_OrdenProduccionId));
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+        /// <summary>
         /// Filters by both order id and emission date. The DateTime is passed through unchanged, so
         /// whether its time part matters is up to the procedure.
         /// </summary>
@@ -118,6 +187,21 @@
         }
 
         /// <summary>
+        /// Same as ConsultarResumen, but over the rows that ConsultarPorFecha returns.
+        /// </summary>
+        public Resumen ConsultarResumenPorFecha(int _OrdenProduccionId, DateTime _FechaEmision)
+        {
+            try
+            {
+                return Resumir(ConsultarPorFecha(_OrdenProduccionId, _FechaEmision));
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes one detail row by its own id, unlike EliminarPorOrden below, which deletes by
         /// order id.
         /// </summary>
@@ -156,5 +240,13 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        private static Resumen Resumir(List<Ixmezo.Entidades.DetalleIngresoActivoBiologicoOrdenProduccion> detalles)
+        {
+            decimal cantidad = detalles.Sum(detalle => Convert.ToDecimal(detalle.Cantidad));
+            decimal total = detalles.Sum(detalle => Convert.ToDecimal(detalle.Total));
+
+            return new Resumen(detalles.Count, cantidad, total);
+        }
     }
 }
